The three provider timeouts can be read but not reliably set. Each reads as a DateTime counted from DateTime.MinValue, while assigning one hands WMI a plain DateTime where an interval string belongs, so a value just read cannot be written back. Assigning a timeout should store a proper interval, and null should still clear it. Callers should also be able to read and set each timeout as an ordinary duration, with negative durations refused, and to list only the providers that have a timeout of at least a given length. What the existing properties return today must not change.

The weakness is in the three timeout properties, InitializationTimeoutInterval, OperationTimeoutInterval and UnloadTimeout. Their getters treat the stored value as a DMTF interval string: they pass it to ManagementDateTimeConverter.ToTimeSpan and wrap the resulting ticks in a DateTime. Their setters do no matching conversion. They assign the DateTime straight to the ManagementObject, so the two halves of each property disagree about what is stored.

Take an initialization timeout of 30 seconds. The stored string is 00000000000030.000000:000, and the getter returns a DateTime with 300,000,000 ticks, half a minute into 0001-01-01. If a caller assigns that same value back, the present setter passes on a boxed DateTime. System.Management probably turns it into ordinary date text, which WMI then either rejects or keeps in a form the getter cannot parse. Neither outcome is what the caller asked for. With the new lines the same assignment becomes a TimeSpan of 30 seconds, then the string 00000000000030.000000:000 again, and the next read gives the DateTime that was assigned.

The deeper cause is that a DateTime is an awkward type for a length of time. The present comment on InitializationTimeoutInterval already has to tell readers to use TimeOfDay or Ticks to get the duration back, and TimeOfDay loses the whole days of an interval longer than a day. An interval of one day and two hours, 00000001020000.000000:000, reads as two in the morning on 0001-01-02, and its TimeOfDay is only two hours.

I could change the type of the existing properties to TimeSpan, which is what they should have been. That would break any caller that reads them as DateTime, and they are public, so I keep them as they are and put a TimeSpan property next to each: InitializationTimeoutSpan, OperationTimeoutSpan and UnloadTimeoutSpan. The DateTime property becomes a view over its TimeSpan neighbour in both directions, so only one path reads and writes the stored string.

Another option is to repair the three setters in place with a conversion call in each. That fixes assignment, but it leaves the null test, parsing and formatting spread over three properties, and callers still have to unpack dates. Since the getters already carry the same block three times, I would rather have ReadInterval and WriteInterval hold the stored format, with ToDateTime and ToSpan bridging the two types.

Reading must keep its present results. ReadInterval returns null when the stored value is null, just as the getters do now, and otherwise passes the value through the same string cast to the same converter. A stored value that is not a string still reaches ToTimeSpan as null and is refused there. I do not want to turn a malformed interval into null, because that would make a damaged registration look like one with no timeout set.

For an ordinary value nothing moves. A two-minute UnloadTimeout is stored as 00000000000200.000000:000. Today it reads as 00:02:00 on the first day of the calendar, and through ToDateTime it still does. The new property returns the TimeSpan 00:02:00 for the same string, which can be compared or added to without any unpacking.

Very long intervals are a small edge. DateTime covers fewer ticks than TimeSpan, so an interval that parses can still be too long for the DateTime constructor. The present getter throws in that case, and the DateTime property goes on doing so. The TimeSpan property never builds a DateTime, so it can return such an interval as long as the converter can parse it.

On the write side, null has to stay null. The present setters box a null DateTime? to null, and WriteInterval stores null in the same way, so clearing a timeout still works. A negative TimeSpan has no DMTF form, so WriteInterval throws an ArgumentOutOfRangeException naming the property before the stored value is touched. A DateTime can never carry negative ticks, so that refusal only concerns callers of the new properties.

Precision needs a word as well. The DMTF form has six decimal places, so it holds microseconds, while a TimeSpan tick is a tenth of that. Anything finer than a microsecond is dropped on the way to the string. For a timeout that hardly matters, but it does mean that a round trip is exact only down to the microsecond, and I state that in the comment on WriteInterval.

The DateTime setters also accept any date, including a calendar date that somebody passes by mistake. Because the getter counts from DateTime.MinValue, the setter has to count from there too, so a date in this century becomes an interval of more than 700,000 days. I could refuse values above some bound, but any bound would be my invention and would break the rule that whatever the getter returns can be assigned back. The comments on the properties state how the value is counted instead.

Once durations are available, picking out providers with long timeouts is a natural question for this class, and a WQL condition is a poor place to ask it because the caller would need to spell the interval in DMTF form. HasTimeoutOfAtLeast compares the three durations with a minimum. The comparisons are lifted, so an unset timeout yields false and never counts as a match. GetInstancesByTimeout calls GetInstances with the caller's computer name, filter and connect timeout, then keeps the matching wrappers in their order.

That selection happens on the client, after the query has run, so it does not shorten the query itself. Callers can still narrow the query with a filter. An unreadable interval raises the converter's exception when the comparison reaches it, for the same reason the getters do not hide it. A minimum of zero keeps every provider with at least one timeout set and leaves out those with none.

Tests should pin the round trip first: assign a DateTime of 30 seconds and check both the stored string 00000000000030.000000:000 and the value read back. The same goes for a duration of one day and two hours, for null, and for a negative duration, which must throw and leave the old value in place. For selection, an object with a two-minute unload timeout and nothing else set should match a minimum of exactly two minutes and fail one of three. A ManagementClass built in memory with datetime properties would probably serve as the backing object, so most of this should not need a registered provider.

@@ -2,9 +2,11 @@
  * Wraps WMI __Win32Provider objects from Root\StandardCimv2\embedded, mapping each property of the
  * ManagementObject to a typed C# property by name. Strings, booleans and integers are read with as
  * casts that return null for a missing value or one of another type. The three timeout properties
- * are the exception: each parses a DMTF interval string into a TimeSpan and returns its ticks as a
- * DateTime. GetInstances connects, selects with an optional WQL condition and wraps each result;
- * setters change only the in-memory object.
+ * are the exception: WMI stores them as DMTF interval strings. Each is offered twice, as a DateTime
+ * whose ticks are the length of the interval and as a TimeSpan, and both views read and write the
+ * same stored string. GetInstances connects, selects with an optional WQL condition and wraps each
+ * result; GetInstancesByTimeout narrows that list by timeout length. Setters change only the
+ * in-memory object.
  */
 using System;
 using System.Collections.Generic;
@@ -120,25 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// The initialization timeout as a DateTime counted from DateTime.MinValue, for reading and
+        /// for writing. InitializationTimeoutSpan gives the same value as a plain duration.
+        /// </summary>
         public DateTime? InitializationTimeoutInterval
         {
             get
             {
-                // A null value returns null before the interval parser runs.
-                if (ManagementObject["InitializationTimeoutInterval"] != null)
-                {
-                    // The DMTF interval is parsed to a TimeSpan and its ticks are reused as a
-                    // DateTime, so an interval of 30 seconds reads as DateTime.MinValue plus 30
-                    // seconds (Ticks 300,000,000); use .TimeOfDay or .Ticks to get the duration
-                    // back.
-                    return new DateTime(ManagementDateTimeConverter.ToTimeSpan(ManagementObject["InitializationTimeoutInterval"] as string).Ticks);
-                }
-                else
-                    return null;
-            }
-            set
-            {
-                ManagementObject["InitializationTimeoutInterval"] = value;
+                // An interval of 30 seconds reads as DateTime.MinValue plus 30 seconds
+                // (Ticks 300,000,000).
+                return ToDateTime(InitializationTimeoutSpan);
+            }
+            set
+            {
+                InitializationTimeoutSpan = ToSpan(value);
+            }
+        }
+
+        /// <summary>
+        /// The initialization timeout as a duration; null when unset. Assigning null clears it and
+        /// a negative duration is refused.
+        /// </summary>
+        public TimeSpan? InitializationTimeoutSpan
+        {
+            get
+            {
+                return ReadInterval("InitializationTimeoutInterval");
+            }
+            set
+            {
+                WriteInterval("InitializationTimeoutInterval", value);
             }
         }
 
@@ -166,22 +180,35 @@
             }
         }
 
+        /// <summary>
+        /// The operation timeout as a DateTime counted from DateTime.MinValue, for reading and for
+        /// writing. OperationTimeoutSpan gives the same value as a plain duration.
+        /// </summary>
         public DateTime? OperationTimeoutInterval
         {
             get
             {
-                // Same conversion as InitializationTimeoutInterval: the interval's ticks become a
-                // DateTime counted from DateTime.MinValue.
-                if (ManagementObject["OperationTimeoutInterval"] != null)
-                {
-                    return new DateTime(ManagementDateTimeConverter.ToTimeSpan(ManagementObject["OperationTimeoutInterval"] as string).Ticks);
-                }
-                else
-                    return null;
-            }
-            set
-            {
-                ManagementObject["OperationTimeoutInterval"] = value;
+                return ToDateTime(OperationTimeoutSpan);
+            }
+            set
+            {
+                OperationTimeoutSpan = ToSpan(value);
+            }
+        }
+
+        /// <summary>
+        /// The operation timeout as a duration; null when unset. Assigning null clears it and a
+        /// negative duration is refused.
+        /// </summary>
+        public TimeSpan? OperationTimeoutSpan
+        {
+            get
+            {
+                return ReadInterval("OperationTimeoutInterval");
+            }
+            set
+            {
+                WriteInterval("OperationTimeoutInterval", value);
             }
         }
 
@@ -306,22 +333,36 @@
             }
         }
 
+        /// <summary>
+        /// The unload timeout as a DateTime counted from DateTime.MinValue, for reading and for
+        /// writing. UnloadTimeoutSpan gives the same value as a plain duration.
+        /// </summary>
         public DateTime? UnloadTimeout
         {
             get
             {
-                // Null returns null; otherwise the parsed interval is returned as ticks from
-                // DateTime.MinValue, e.g. a 2-minute interval reads as 00:02:00 on that first day.
-                if (ManagementObject["UnloadTimeout"] != null)
-                {
-                    return new DateTime(ManagementDateTimeConverter.ToTimeSpan(ManagementObject["UnloadTimeout"] as string).Ticks);
-                }
-                else
-                    return null;
-            }
-            set
-            {
-                ManagementObject["UnloadTimeout"] = value;
+                // A 2-minute interval reads as 00:02:00 on the first day of the calendar.
+                return ToDateTime(UnloadTimeoutSpan);
+            }
+            set
+            {
+                UnloadTimeoutSpan = ToSpan(value);
+            }
+        }
+
+        /// <summary>
+        /// The unload timeout as a duration; null when unset. Assigning null clears it and a
+        /// negative duration is refused.
+        /// </summary>
+        public TimeSpan? UnloadTimeoutSpan
+        {
+            get
+            {
+                return ReadInterval("UnloadTimeout");
+            }
+            set
+            {
+                WriteInterval("UnloadTimeout", value);
             }
         }
 
@@ -339,6 +380,17 @@
         }
 
         /// <summary>
+        /// True when at least one of the three timeouts is set and lasts minimum or longer.
+        /// </summary>
+        public bool HasTimeoutOfAtLeast(TimeSpan minimum)
+        {
+            // An unset timeout is null here, and comparing null with minimum gives false.
+            return InitializationTimeoutSpan >= minimum
+                || OperationTimeoutSpan >= minimum
+                || UnloadTimeoutSpan >= minimum;
+        }
+
+        /// <summary>
         /// Stores obj without validation; a null shows up only when a property is first used.
         /// </summary>
         public __Win32Provider(ManagementObject obj)
@@ -347,8 +399,67 @@
         }
 
         /// <summary>
+        /// Reads a DMTF interval property as a duration; null when the property is unset.
+        /// </summary>
+        private TimeSpan? ReadInterval(string propertyName)
+        {
+            object stored = ManagementObject[propertyName];
+            if (stored == null)
+            {
+                return null;
+            }
+            // A malformed interval, or a value that is not a string, makes the converter throw
+            // rather than pass for an unset timeout.
+            return ManagementDateTimeConverter.ToTimeSpan(stored as string);
+        }
+
+        /// <summary>
+        /// Stores a duration as a DMTF interval string, e.g. 30 seconds as
+        /// 00000000000030.000000:000. The format holds microseconds; anything finer is dropped.
+        /// </summary>
+        private void WriteInterval(string propertyName, TimeSpan? value)
+        {
+            if (value == null)
+            {
+                ManagementObject[propertyName] = null;
+                return;
+            }
+            // DMTF intervals have no sign, so a negative duration cannot be stored.
+            if (value.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value.Value, propertyName + " cannot be negative.");
+            }
+            ManagementObject[propertyName] = ManagementDateTimeConverter.ToDmtfTimeInterval(value.Value);
+        }
+
+        /// <summary>
+        /// Turns a duration into the DateTime that lies that long after DateTime.MinValue.
+        /// </summary>
+        private static DateTime? ToDateTime(TimeSpan? interval)
+        {
+            if (interval == null)
+            {
+                return null;
+            }
+            return new DateTime(interval.Value.Ticks);
+        }
+
+        /// <summary>
+        /// The reverse of ToDateTime: the time elapsed since DateTime.MinValue.
+        /// </summary>
+        private static TimeSpan? ToSpan(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return new TimeSpan(value.Value.Ticks);
+        }
+
+        /// <summary>
         /// Returns one wrapper per __Win32Provider on computerName ('.' is local), in the order the
-        /// searcher yields them; the list is empty when none match.
+        /// searcher yields them; the list is empty when none match. Use GetInstancesByTimeout to
+        /// select by the length of a timeout.
         /// </summary>
         public static IList<__Win32Provider> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
@@ -374,5 +485,24 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the providers from GetInstances that have a timeout of minimum or longer, in the
+        /// same order. Providers with no timeout set are left out, even for a minimum of zero.
+        /// </summary>
+        public static IList<__Win32Provider> GetInstancesByTimeout(TimeSpan minimum, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            List<__Win32Provider> matches = new List<__Win32Provider>();
+            // The durations are compared here and not in the query, so filter stays free for any
+            // other WQL condition.
+            foreach (__Win32Provider provider in GetInstances(computerName, filter, connectTimeout))
+            {
+                if (provider.HasTimeoutOfAtLeast(minimum))
+                {
+                    matches.Add(provider);
+                }
+            }
+            return matches;
+        }
     }
 }
